The settings dialog drops edits without warning. If someone ticks or unticks event types and then closes the window with the title-bar button instead of Save, every change to both the Recording and Playing lists is lost. Nothing says so, and nothing shows that changes are pending. The dialog should show in its title when either list differs from what it was opened with. A close by the user with pending changes should ask whether to save them, discard them, or go back to editing. Save and unchanged lists should still close silently as before.

Today the dialog keeps two public lists, FilteredRecordEvents and FilteredPlayEvents. Every checkbox change rebuilds whichever list the combo box selects, using the checked boxes' captions. Save sets DialogResult to OK and closes, and the file header says the caller copies both lists back in that case. Any other way of closing leaves a Cancel result, as the comment in Save_Button_Click says. That is the whole mechanism. The dialog never looks at what the lists held when it opened, so it cannot tell a close after ten edits from a close after none.

That is the gap. Because a single set of checkboxes serves both lists, it is easy to edit Recording, switch to Playing, edit that too, and then dismiss the window as if the changes had already taken effect. The window gives no hint that anything is pending. Both lists only survive if Save was pressed.

The fix starts with a baseline. In SettingsDialog_Load I take copies of both lists before the first UpdateFilteredCheckboxes call, as originalRecordEvents and originalPlayEvents. At that point the caller has already assigned its lists, since it sets them right after construction and before showing the dialog. They must be real copies. The caller hands over its own list instances, and although the dialog today only ever reassigns the fields, a copy keeps the baseline safe even if that changes. I also store the form's Text as baseTitle at the same point.

Comparison has to be by membership, not sequence. FilteredEvents walks groupBox1.Controls in control order, and the caller's list can be in any order. A positional comparison would report a change after merely toggling one box on and back off. A small SameEvents helper builds a HashSet from the current list and calls SetEquals against the original. HasUnsavedChanges is true when either list differs from its baseline. Before Load the baselines are null, and it returns false.

I considered a simple dirty flag set inside checkbox_CheckedChanged, but that handler also fires while UpdateFilteredCheckboxes repaints the boxes after a combo switch. The flag would turn on merely from flipping between Recording and Playing, and it would also stay on after the user undid an edit. Comparing against the snapshot avoids both problems. It is cheap, because the lists hold at most one entry per checkbox.

For visibility, checkbox_CheckedChanged no longer returns early in the Recording branch. Both branches fall through to UpdateTitle, which sets Text to baseTitle plus " *" when HasUnsavedChanges is true, and to baseTitle otherwise. During a combo switch the newly selected list is briefly rebuilt from a half-updated set of boxes, so the asterisk can flicker mid-loop. As the existing comment in UpdateFilteredCheckboxes notes, that list holds the same event types again once the loop ends, so the final title is correct. I extend that comment to say the title ends where it started.

For the close itself, Load attaches a FormClosing handler after the checkbox handlers, so it only exists once the baselines do. The handler returns immediately when DialogResult is already OK, which covers Save, and when CloseReason is anything other than UserClosing, so a system shutdown is never held up by a question. It also returns when nothing differs. Otherwise it shows a Yes/No/Cancel question with baseTitle as the caption. Yes sets DialogResult to OK, so the caller treats it exactly like Save. No puts fresh copies of the baselines back into both public fields, so even a caller that reads them regardless of the result sees the opening state. Cancel sets e.Cancel, and the dialog stays open with everything intact. WinForms resets the modal result when a close is cancelled, so the next Save still works normally.

Take the first example. The dialog opens with FilteredRecordEvents holding one event whose box is captioned for it, and FilteredPlayEvents empty. The user ticks a second box on the Recording page. Under the present lines, FilteredRecordEvents becomes a two-element list and the title is unchanged. Closing with the title-bar button returns Cancel, and the caller keeps its one-element list with no word said. Under the new lines, the title gains " *" as soon as the box is ticked, and the same close brings up the question. Answering Yes returns OK with the two-element list.

For the second example, the user ticks that box and then unticks it. Both versions leave FilteredRecordEvents with the original single event. The new code finds it set-equal to the baseline, so the title returns to plain and the close goes through without a prompt, as today.

There are some edge cases. If the caller passes an event that has no matching checkbox, it stays in the list until some box changes on that page. The rebuild then drops it, and the dialog correctly reports that as a difference, since saving would lose it. Duplicates in a caller's list collapse in the set comparison, which matches what the checkboxes can express anyway. The header comment and the comment in Save_Button_Click both describe the close behaviour and have to be updated. Neither the public fields, their names, nor the OK/Cancel contract changes, so the caller's assignments before and after ShowDialog keep working.

A test should pin down several behaviours. A fresh dialog closed without edits raises no prompt. Toggling a box and back leaves the title unchanged. Switching the combo box alone never marks the dialog dirty. A real edit on either page sets the asterisk. The No answer restores both public lists to their opening contents, while Yes yields an OK result.

@@ -2,7 +2,9 @@
  * Settings form that edits two lists of event types with a single set of checkboxes. The combo box
  * picks which list the boxes show: index 0 ("Recording") maps to FilteredRecordEvents and index 1
  * ("Playing") maps to FilteredPlayEvents. Every check change rebuilds the selected list from the
- * boxes' captions. Save returns OK so the caller copies both lists back.
+ * boxes' captions. Save returns OK so the caller copies both lists back. The lists as they were
+ * when the dialog opened are kept, so the title marks unsaved changes and closing the window any
+ * other way than Save asks whether to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         public List<Events> FilteredRecordEvents = new List<Events>();
         public List<Events> FilteredPlayEvents = new List<Events>();        
         private const string InfoLabelString = "All of the above checked events will not be {Action}.";
+        private const string UnsavedChangesPrompt = "The filtered events have changed. Save the changes before closing?";
+        private List<Events> originalRecordEvents;
+        private List<Events> originalPlayEvents;
+        private string baseTitle;
 
         public SettingsDialog()
         {
@@ -24,6 +30,10 @@
 
         private void SettingsDialog_Load(object sender, EventArgs e)
         {
+            // Copies, so later changes to either list cannot alter what the dialog compares against.
+            originalRecordEvents = new List<Events>(FilteredRecordEvents);
+            originalPlayEvents = new List<Events>(FilteredPlayEvents);
+            baseTitle = this.Text;
             this.FilteredEventsType.SelectedIndex = 0;
             this.UpdateFilteredCheckboxes();
             // Handlers are attached only after the boxes are set from the lists, so this first
@@ -36,6 +46,7 @@
                     cb.CheckedChanged += new EventHandler(checkbox_CheckedChanged);
                 }
             }
+            this.FormClosing += new FormClosingEventHandler(SettingsDialog_FormClosing);
         }
 
         private void checkbox_CheckedChanged(object sender, EventArgs e)
@@ -45,9 +56,35 @@
                 // The whole list is rebuilt from every box, so it reflects the full current state,
                 // not just the box that changed.
                 FilteredRecordEvents = this.FilteredEvents;
-                return;
             }
-            FilteredPlayEvents = this.FilteredEvents;
+            else
+            {
+                FilteredPlayEvents = this.FilteredEvents;
+            }
+            this.UpdateTitle();
+        }
+
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // Before Load there is nothing to compare against.
+                if (originalRecordEvents == null || originalPlayEvents == null) return false;
+                return !SameEvents(FilteredRecordEvents, originalRecordEvents)
+                    || !SameEvents(FilteredPlayEvents, originalPlayEvents);
+            }
+        }
+
+        private static bool SameEvents(List<Events> current, List<Events> original)
+        {
+            // The lists are rebuilt in the order of the boxes, which need not match the order the
+            // caller passed in, so only membership is compared.
+            return new HashSet<Events>(current).SetEquals(original);
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges ? baseTitle + " *" : baseTitle;
         }
 
         public List<Events> FilteredEvents
@@ -99,7 +136,7 @@
                     cb = (CheckBox)control;
                     // After Load, each change here fires checkbox_CheckedChanged, which rewrites
                     // the newly selected list from the boxes. Once the loop ends, that list again
-                    // holds the same event types.
+                    // holds the same event types, so the title ends as it started.
                     cb.Checked = filtered.Contains(MRP2.Script.Convert.StringToEvent(cb.Text));
                 }
             }
@@ -108,9 +145,35 @@
         private void Save_Button_Click(object sender, EventArgs e)
         {
             // Setting OK is what makes the caller accept both lists. Closing the window any other
-            // way leaves a Cancel result.
+            // way leaves a Cancel result, unless there are unsaved changes and the user answers
+            // Yes when asked to save them.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void SettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save has already chosen to keep the changes, and closes not started by the user,
+            // such as a system shutdown, are not held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+            if (!HasUnsavedChanges) return;
+            DialogResult answer = MessageBox.Show(this, UnsavedChangesPrompt, baseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Same result as pressing Save, so the caller copies both lists back.
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.No)
+            {
+                // Put the lists back as they were opened, so nothing edited here leaks out.
+                FilteredRecordEvents = new List<Events>(originalRecordEvents);
+                FilteredPlayEvents = new List<Events>(originalPlayEvents);
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
     }
 
